The Knooplijnen example prints one line for every roof joint line it recognises and then stops. Anyone who wants the overall joint length for a roof, or the split between roof-to-wall and roof-to-roof joints and between pitches, has to add up the output by hand. Joint lines with any other junction class vanish without a trace, so it is also unclear how complete the list is. Let the word "totaal" after the roof file add these totals, plus a count of what was left out. It must combine with "stramien", and output without it stays as it is.

The example walks the joint lines of the dwelling, asks DhKnooplijnManager for the junction of each, and prints a line when that junction is a DhKnooplijnDak_Wand or a DhKnooplijnDak_Dak. Every figure is computed inside the Console.WriteLine expression and forgotten straight after. Nothing survives the loop, so there is nothing to total, and a junction of another kind falls through the condition without leaving a mark.

Totals are useful here because the individual lines are hard to judge one by one. The length of the joint line and the length of StramienKnooplijn stand next to each other on each line, and a structural difference between them shows much sooner in a sum per junction class. Pitch matters too, since joints of one class can lie at different slopes, so I want a subtotal per pitch under each class.

I make it an option rather than always printing the totals. The present output is plain text that someone may compare between runs, and extra lines at the end would disturb that. The second argument is already taken, though: any argument after the roof file switches the model to Stramien, because the test is only args.Length > 1. If I left that alone, asking for totals would silently change the model type as well, and the totals would describe a different run than the one intended.

So the condition becomes: there is an argument after the first that is not "totaal". With DAK.txt and stramien, the present test gives true and so does the new one. With DAK.txt alone both give false. With DAK.txt and totaal, the present test gives true and sets the grid model, while the new one gives false and leaves the model type alone. With both words, in either order, the model is switched and the totals appear. Other words in that position keep acting as they do now; only "totaal" itself gets a new meaning.

For the data I keep one small record per reported joint line with its class name, pitch, two lengths and element count. The printed line then reads from that record, so the line and the totals cannot drift apart, and Geometrie is still called once per joint line. Running sums in a dictionary would also work, but the subtotals per pitch would then need a second level of keys, while grouping a list with LINQ is how the example already summarises its plan views. The lengths and the pitch are probably doubles, as they go through Math.Round now; the record stores them as such.

Rounding needs a choice. The lines show whole lengths, and I sum the unrounded values and round only the result. Two joint lines of 1000.4 each print as 1000 and 1000, and the total reads 2001 rather than 2000. That can look off by one next to the list, but it is the more accurate figure. Pitches are grouped on the value rounded to two decimals, the same rounding as on the line, so 44.999 and 45.001 both land under 45 instead of forming two groups that look identical.

As an example, take two DhKnooplijnDak_Wand joints of length 5000 at pitch 45, one of length 3000 at pitch 30, and one joint of another class. At present that gives three lines and no sign of the fourth. With "totaal" the same three lines come first, then a class total of 3 knooplijnen with length 13000, a subtotal of 3000 at 30 and one of 10000 at 45, the overall total, and finally a count of one for the class that was passed over.

The skipped joints are counted by the name of their type. The existing type tests would also accept a null junction and simply skip it, so I count that case as "geen klasse" instead of assuming it cannot happen. If no joint line qualifies at all, the overall total shows zero, which is a clearer answer than silence. When no dwelling could be made, the method still returns early with its present message and no totals follow. An exception raised inside the loop still propagates, so totals never appear for a half-finished list.

A check should pin down four things: that output without the new word is identical to today's, with and without "stramien"; that "totaal" alone leaves the model type untouched; that the class totals add up to the overall one apart from rounding; and that reported plus skipped joints equal the number of joint lines walked. The description above the class has to mention the new word and what it adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DhGebouwModel.Grid;
 using GalreLin;
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Knooplijnen DAK.txt [stramien] : the dwelling of Woning from DAK.txt (without loggia) through 123's DhGebouw.VoerUitStramien (its plan views
+    /// Knooplijnen DAK.txt [stramien] [totaal] : the dwelling of Woning from DAK.txt (without loggia) through 123's DhGebouw.VoerUitStramien (its plan views
     /// with their elements, or where it stops; "stramien" makes it a grid model); per joint line of a roof its junction class (125's DhKnooplijnManager) and its length.
+    /// "totaal" adds the totals per junction class and per pitch, and how many joint lines of another class were left out.
     /// </summary>
     public static class Knooplijnen
     {
@@ -64,17 +66,62 @@
             var (model, magazijn) = Woning.Start();
             var woning = new DhGebouwModel.Grid.GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(DhGebouwModel.Grid.InstanceDefaults.HardcodedDefaults, model, magazijn, Woninggrid.Daken(args[0]));
             if (woning == null) { Console.WriteLine("geen woning"); return; }
-            if (args.Length > 1) model.ModelType = DhObject.InstantiesModelType.Stramien;
+            var totaal = args.Skip(1).Contains("totaal");
+            if (args.Skip(1).Any(a => a != "totaal")) model.ModelType = DhObject.InstantiesModelType.Stramien;
             try { var g = DhGebouw.VoerUitStramien(null, woning); Console.WriteLine("geometrie: " + g.Model3D.Count + " elementen; " + string.Join(", ", g.Snedes.Cast<DhGeometrie.DhGe2DModel>().Select(s => s.SnedeNaam + ": " + string.Join(" ", s.Cast<object>().GroupBy(e => e.GetType().Name).Select(e => e.Count() + " " + e.Key))))); }
             catch (Exception e) { e = e.GetBaseException(); Console.WriteLine("gestopt: " + e.GetType().Name + " in " + e.TargetSite.DeclaringType.Name + "." + e.TargetSite.Name); }
             var im = (DhGebouwModel.DhInstantiesModel)woning.Model.InstantiesModel;
+            var metingen = new List<Meting>();
+            var overige = new List<string>();
             foreach (var k in im.GeefInstantieBoomOngesorteerd(woning.ObjectId).Cast<Guid>().Select(im.GeefInstantie).Where(k => k.Klasse == DorviNo.DhDbKlasseEnum.KL))
             {
                 var knoop = global::Stramien.Gevel.DhKnooplijnManager.GeefKnoopLijn(k);
                 if (knoop is global::Stramien.Gevel.DhKnooplijnDak_Wand || knoop is global::Stramien.Gevel.DhKnooplijnDak_Dak)
-                    Console.WriteLine(k.Naam + ": " + knoop.GetType().Name + ", lengte " + Math.Round(DhGebouwModel.Grid.ConstructionGeometry.GetWorldLine(k).Lengte())
-                        + ", helling " + Math.Round(knoop.HellingGrad, 2) + " (dak " + knoop.HeeftParent + "), knooplijn " + Math.Round(knoop.StramienKnooplijn.Lengte()) + ", " + knoop.Geometrie().Model3D.Count + " elementen");
+                {
+                    var m = new Meting
+                    {
+                        Soort = knoop.GetType().Name,
+                        Lengte = DhGebouwModel.Grid.ConstructionGeometry.GetWorldLine(k).Lengte(),
+                        Helling = knoop.HellingGrad,
+                        Knooplijn = knoop.StramienKnooplijn.Lengte(),
+                        Elementen = knoop.Geometrie().Model3D.Count
+                    };
+                    metingen.Add(m);
+                    Console.WriteLine(k.Naam + ": " + m.Soort + ", lengte " + Math.Round(m.Lengte)
+                        + ", helling " + Math.Round(m.Helling, 2) + " (dak " + knoop.HeeftParent + "), knooplijn " + Math.Round(m.Knooplijn) + ", " + m.Elementen + " elementen");
+                }
+                else
+                    overige.Add(knoop?.GetType().Name ?? "geen klasse");
             }
+            if (totaal) SchrijfTotalen(metingen, overige);
+        }
+
+        /// <summary>The totals per junction class, within it per pitch (rounded as on the lines), then of all; last the joint lines left out.</summary>
+        private static void SchrijfTotalen(List<Meting> metingen, List<string> overige)
+        {
+            foreach (var soort in metingen.GroupBy(m => m.Soort))
+            {
+                Console.WriteLine("totaal " + soort.Key + ": " + Som(soort));
+                foreach (var helling in soort.GroupBy(m => Math.Round(m.Helling, 2)).OrderBy(h => h.Key))
+                    Console.WriteLine("  helling " + helling.Key + ": " + Som(helling));
+            }
+            Console.WriteLine("totaal: " + Som(metingen));
+            if (overige.Count > 0)
+                Console.WriteLine("niet getoond: " + string.Join(", ", overige.GroupBy(n => n).Select(g => g.Count() + "x " + g.Key)));
+        }
+
+        private static string Som(IEnumerable<Meting> metingen)
+        {
+            return metingen.Count() + " knooplijnen, lengte " + Math.Round(metingen.Sum(m => m.Lengte))
+                + ", knooplijn " + Math.Round(metingen.Sum(m => m.Knooplijn)) + ", " + metingen.Sum(m => m.Elementen) + " elementen";
+        }
+
+        /// <summary>What is printed of one joint line, unrounded.</summary>
+        private class Meting
+        {
+            public string Soort;
+            public double Lengte, Helling, Knooplijn;
+            public int Elementen;
         }
     }
 }
